When the listener is stopped, the receiving thread does not end. Every later call to accept fails at once, the failure is swallowed, and the loop starts again. The thread spins until someone aborts it, or forever if nobody does.

Error paths also leak sockets. If a connection breaks while it is being read, it is never closed. If sending fails after the connection is made, that client is never closed either.

Stopping the listener should end the receiving thread on its own. Every connection, incoming or outgoing, should be released whether or not the exchange succeeds.

The receiving side is one `while (true)` loop wrapped around a single `try { ... } catch { }`. Accepting the connection, reading it, closing it and calling the callback all sit inside that one try. Any exception from any of those steps lands in the empty catch, and the loop goes straight back to `AcceptTcpClient`.

That is fine for a single bad connection. It is wrong for the case where the listener itself has gone away. Once `tcpListener.Stop()` has been called, `AcceptTcpClient` no longer blocks. On a stopped listener it throws `InvalidOperationException` immediately. If it was blocked at the moment of the stop, it throws a `SocketException` whose error is an interrupted or aborted call, and after that the stopped-listener case applies.

The empty catch hides all of this. The thread becomes a tight loop of throw, swallow, retry. The login window calls `tcpListener.Stop()` first and only then `thread.Abort()`, so that gap spins. The login window also decides whether to start a new `Network` by checking `thread.IsAlive`, and that check is only honest if stopping actually ends the thread.

The second problem is in the same block. `tcpClient.Close()` only runs on the success path. If `Read` throws partway through, for example when the peer resets the connection, control jumps to the catch and the client is never closed. The socket then lives until the finalizer gets to it. `postMsg` has the same shape. If `new TcpClient(...)` succeeds but `Write` throws, the catch returns false and the connected client is simply dropped.

My fix is to stop treating the accept like the rest of the connection work. The accept gets its own try. An `InvalidOperationException` there means the listener is stopped or disposed, since `ObjectDisposedException` derives from it, so the thread returns. A `SocketException` whose `SocketErrorCode` is `Interrupted` or `OperationAborted` means the blocking accept was cut short by a stop, so that returns too. Any other socket error from the accept keeps the old behaviour and goes on to the next accept. I do not want a transient accept failure to kill the server for the rest of the session.

The reading then goes in a second try. Its `finally` closes `tcpClient` whether the read succeeded or not, and its catch drops that connection with `continue`. Because the catch continues and the try assigns `data`, `data` is definitely assigned after the block. The callback still receives the text only after the connection has been closed, as it does today.

The callback gets its own try/catch with an empty catch. Today an exception from `dealWithMsg` or `endGame` is swallowed and the loop keeps accepting, and I keep exactly that. The callback just no longer shares a try with the socket code.

I considered a flag on the class that callers would set before stopping. Callers stop the listener by calling `tcpListener.Stop()` directly on the public field, so a flag would only work if every caller changed. Reading the exception type needs nothing new from them. Checking the listener's `Active` state from outside is not possible because that property is protected.

For `postMsg`, I declare the client before the try as null and close it in a `finally` when it is not null. The return values stay as they are: true after a full write, false for a refused connection, a bad port or a failed write. The only difference is that a connected client no longer outlives a failed write. On success the order of closing is unchanged: the stream first, then the client.

Take the login flow as an example: `Stop()` and then `Abort()`. Today, in between, `AcceptTcpClient` throws `InvalidOperationException`, the empty catch takes it, and the loop retries as fast as it can until the abort lands. With the new lines the first throw returns from `runThread`, and the thread is already finished when `Abort()` is called. Aborting a finished thread does nothing, so that caller keeps working.

The other two screens abort first and stop afterwards. There the `ThreadAbortException` passes through, because none of the typed catches take it and the untyped catch around the read rethrows it automatically. Any accepted client is still closed by the `finally`.

Now a peer that sends a few bytes and then resets. `Read` throws `IOException`. Today the client is never closed and the callback is skipped. After the change the callback is still skipped, the client is closed in the `finally`, and the next accept begins.

The comment above the loop and the file header both describe a thread that runs for the life of the process. The note in `postMsg` does not say the connection is always closed. All three need rewording so they describe the new behaviour.

Any test should pin down four things. Calling `tcpListener.Stop()` alone should end the thread within a short wait, with `IsAlive` false. A client that connects, writes and resets should leave the server still accepting the next connection, which should deliver its text intact. A normal connection should still reach the callback with exactly the bytes sent, decoded with the default encoding. `postMsg` against a closed port should still return false.

@@ -1,9 +1,10 @@
 /*
  * Carries contest messages over TCP: startThread binds a listener to the given address and port
- * and runs a background thread that accepts connections, reads each one until the sender closes
- * it, decodes the bytes with the system default encoding and passes the text to the stored
- * callback. postMsg connects to the server, writes a JSON string in that same encoding and closes
- * the connection, returning false if any step throws. GetIP lists the host's addresses that are
+ * and runs a background thread that accepts connections until the listener is stopped, reads each
+ * one until the sender closes it, decodes the bytes with the system default encoding and passes
+ * the text to the stored callback; a connection that fails while being read is closed and dropped.
+ * postMsg connects to the server, writes a JSON string in that same encoding and closes the
+ * connection even when a step throws, returning false in that case. GetIP lists the host's addresses that are
  * written in dotted IPv4 form.
  */
 using System;
@@ -72,15 +73,35 @@
         //接受消息
         private void runThread()
         {
-            // Accepts connections one after another for as long as the process runs; an exception
-            // in one connection is swallowed and the next accept begins.
+            // Accepts connections one after another until the listener is stopped, then the thread
+            // ends; an exception in one connection is swallowed once that connection is closed,
+            // and the next accept begins.
             while (true)
             {
+                Control.CheckForIllegalCrossThreadCalls = false;
+                TcpClient tcpClient;
                 try
                 {
-                    Control.CheckForIllegalCrossThreadCalls = false;
                     //阻塞，等待连接
-                    TcpClient tcpClient = this.tcpListener.AcceptTcpClient();
+                    tcpClient = this.tcpListener.AcceptTcpClient();
+                }
+                catch (InvalidOperationException)
+                {
+                    //监听已停止或已释放，结束线程
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    //等待连接时监听被停止，结束线程；其他错误继续等待下一个连接
+                    if (e.SocketErrorCode == SocketError.Interrupted || e.SocketErrorCode == SocketError.OperationAborted)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                string data;
+                try
+                {
                     //获取发送端消息流
                     NetworkStream netStream = tcpClient.GetStream();
                     //将消息流读到内存中
@@ -93,11 +114,23 @@
                         count += read;
                     }
                     //转化为字符串
-                    string data = Encoding.Default.GetString(bytes, 0, count);
+                    data = Encoding.Default.GetString(bytes, 0, count);
                     //关闭
                     netStream.Close();
+                }
+                catch
+                {
+                    //读取失败，丢弃这个连接
+                    continue;
+                }
+                finally
+                {
+                    //无论读取是否成功都释放连接
                     tcpClient.Close();
-                    //通过回调函数传出消息
+                }
+                //通过回调函数传出消息
+                try
+                {
                     this.callBack(data);
                 }
                 catch { }
@@ -108,11 +141,12 @@
         public bool postMsg(string server_ip, string server_port, string json)
         {
             // A refused connection, an unparsable port or a failed write all reach the catch and
-            // return false.
+            // return false; a connection that was made is closed in every case.
+            TcpClient tcpClient = null;
             try
             {
                 //向服务者发送
-                TcpClient tcpClient = new TcpClient(server_ip, int.Parse(server_port));
+                tcpClient = new TcpClient(server_ip, int.Parse(server_port));
                 //获得消息流
                 NetworkStream netStream = tcpClient.GetStream();
                 //消息传输为字节
@@ -121,13 +155,19 @@
                 netStream.Write(bytes, 0, bytes.Length);
                 //关闭
                 netStream.Close();
-                tcpClient.Close();
                 return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                }
+            }
         }
     }
 }
